Cancel should behave the same for a preview as for a print, and should never disturb a job it is not aimed at. Today a cancelled preview keeps reporting pages to its caller, while a cancelled print goes quiet. Cancel also briefly occupies the print lock to find out whether anything is running, so a preview or print starting at that moment can be refused, and two simultaneous Cancel calls on an idle provider can leave a cancel pending against the next job. Pages already generated must still appear in the final preview result.

Cancel has to answer one question before it does anything: is a preview or print running right now? The present code answers it by trying to take `_printLockObj`. If the attempt succeeds, nothing was running and the lock is handed back; if it fails, something is assumed to be running. The weakness is that the probe is itself a holder of the lock for a moment, and nothing else can tell that holder apart from a real job.

The first consequence is a false refusal. `GetPreviewImages` and `Print` both begin with a `TryLock` on the same semaphore and do not wait. If a user presses Cancel on an idle provider and a print starts between the probe and its `Release`, the print's `TryLock` fails although no job exists. The caller gets the busy answer for a collision with a call that had nothing to cancel.

The second consequence is worse, because it outlives the collision. Take an idle provider and two Cancel calls, A and B. A's probe succeeds and A is paused before its `Release`. B's probe fails, so B enters the monitor and probes again; A still has the lock, so `lockFree` is false. With `cancelRequested` also false, B sets it to true, calls `Abort` on the adapter and returns true, with no job anywhere.

That flag is cleared only in the `finally` of a preview or print, so it stays true until the next job ends. If that job is a print, its progress callback finds the flag set from the first page and forwards nothing. A genuine Cancel for that print then fails the `cancelRequested == false` test and returns false. One unlucky overlap costs the next print both its progress and its ability to be cancelled.

The third gap needs no race. The preview's progress callback builds an `imageResult`, logs it and passes it to `callback` without ever looking at `cancelRequested`. The print side does look at it, as its log text about the progress callback not being sent shows. So a caller that cancels a preview can go on receiving `InProgress` pages for as long as the adapter keeps producing them.

Concretely, suppose a preview delivers five pages and Cancel is accepted after the second. Under the present lines, if the adapter still delivers the third page before it stops, the caller's callback runs for it. Under the new lines the third page takes the cancel branch, is logged as not sent, and the caller has seen exactly two. The page is still in `imageList`, because `imageList.Add(image)` comes before the check.

I keep the page in the list deliberately. The preview result carries whatever was collected, and dropping pages from it would be a second behaviour change that nobody needs. The point of cancelling is that the caller stops being interrupted, not that work already done is thrown away.

For the probing problem I record the answer instead of inferring it. A `jobRunning` field, written only under `_cancelLockObj`, is set when a job has taken the print lock and cleared when it gives it back. Cancel reads it under the same monitor and no longer touches the semaphore. In the two-Cancel example, A and B both find `jobRunning` false, neither calls `Abort`, both return false, and `cancelRequested` is never set.

I considered keeping the probe and moving it wholly inside the monitor. That would cure the overlap between two Cancels, but not the one with a starting job unless starting also took the monitor before trying the semaphore. Then a request that should be refused at once could wait while a Cancel is inside `Abort`. So `TryStartJob` tries the semaphore first, outside the monitor, and returns false immediately when it is taken; only the winner enters the monitor to set the field.

That ordering leaves a small gap where the semaphore is held and `jobRunning` is still false. A Cancel landing there reports that there is nothing to cancel, which is fair, since the adapter has not been called yet. A Cancel that lands just after the field is set but before the adapter's start call still sends `Abort` early. That window exists today as well, and how the adapter treats an early abort still has to be checked on its side; I leave it alone.

Ending a job is the mirror image, and both `finally` blocks do it with the same statements, so I put it in `EndJob`. It clears `jobRunning` and `cancelRequested` and releases the semaphore inside the monitor. Because Cancel holds that monitor from its check through `Abort`, a job cannot end and a new one cannot begin in between, so an abort cannot land on a successor. I clear the fields before the release so that the state is right even if the release throws.

In Cancel the monitor now encloses the `try`, which means the `catch` also runs while holding it. That is harmless for correctness: the success path already writes its log inside the monitor, and the error path only records and logs before returning false. A failing `Abort` leaves the flag set until the job ends, as it does now, so a retry for the same job is still turned down. One side effect is that Cancel on a disposed provider no longer reaches the semaphore, so it probably answers with `ProhibitOperation` where it may have thrown before.

The preview's check reads `cancelRequested` without the monitor. Taking the monitor there would be risky: Cancel calls `Abort` while holding it, and if the adapter waits for its progress callback to return before `Abort` finishes, the two would block each other. The price is that a page overlapping the instant of cancellation may still be delivered. Status callbacks are not filtered, so the caller can still learn how the preview ended.

A test needs a fake adapter that delivers pages on demand. It should pin down that after an accepted Cancel the preview callback stays silent while the final result contains every page produced, and that a second Cancel on the same job returns false with only one `Abort`. It should also run many concurrent Cancels on an idle provider and assert that `Abort` is never called, that a print started among them is never refused, and that this print still reports progress and can be cancelled.

@@ -3,9 +3,10 @@
  * preview images and print, with each outcome recorded as the last error info and logged. Preview
  * generation and printing share one try-lock, so at most one of them runs at a time on an
  * instance, and a second request is refused with ProhibitOperation instead of waiting. Cancel
- * checks that same lock and a cancel flag under a separate monitor, then tells the adapter to
- * abort. The running preview or print clears the flag and releases the lock together under that
- * monitor, so Cancel never acts on a job that has already finished.
+ * never takes that lock: it checks a running flag and a cancel flag under a separate monitor, then
+ * tells the adapter to abort. The running preview or print clears both flags and releases the lock
+ * together under that monitor, so Cancel never acts on a job that has already finished. Once a
+ * cancel is accepted, neither a preview nor a print forwards further progress to its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,11 @@
         /// </summary>
         private bool cancelRequested = false;
 
+        /// <summary>
+        /// Is a preview or print running? Read and written only while holding _cancelLockObj.
+        /// </summary>
+        private bool jobRunning = false;
+
         #endregion Members
 
         #region Constructor
@@ -202,7 +208,7 @@
 
             // Takes the same lock as Print, not the preview lock, so a preview and a print exclude
             // each other, and Cancel can abort either of them.
-            if (this._printLockObj.TryLock())
+            if (this.TryStartJob())
             {
                 ESPreviewImagesResult result = null;
                 // Starts as Error and is overwritten by each status callback; if the adapter never
@@ -227,8 +233,8 @@
                 }
 
                 // Local function handed to the adapter: it copies each preview page into the
-                // public image type, adds it to the list and reports it to the caller as an
-                // InProgress result.
+                // public image type, adds it to the list and, until Cancel is requested, reports
+                // it to the caller as an InProgress result.
                 void adkProgressCallback(ADKESPrintPreviewProgress adkPrintPreviewProgress)
                 {
                     // enum translate
@@ -269,6 +275,14 @@
                     // the final state is only set in the result built after
                     // StartCreatePrintPreview returns.
                     var imageResult = new ESPreviewImageResult(BaseFuncState.InProgress, adkPrintPreviewProgress.Progress, image, null);
+                    // As in Print, the caller gets no progress after asking to cancel. The page is
+                    // already in imageList, so the final result still contains it.
+                    if (this.cancelRequested == true)
+                    {
+                        LogOutput.GetInstance().WriteAsync(LogOutput.Event.Any, "ProgressCallback doesn't send, because Cancel is requested.",
+                            LogOutput.TypeMethodTrace, null, LogOutput.ObjectContainer(imageResult)).Wait();
+                        return;
+                    }
                     LogOutput.GetInstance().WriteAsync(LogOutput.Event.Any, "ESPrintProvider.GetPreviewImages ProgressCallback",
                         LogOutput.TypeMethodTrace,
                         null, LogOutput.ObjectContainer(imageResult)).Wait();
@@ -308,16 +322,7 @@
                 }
                 finally
                 {
-                    // Clearing the flag and releasing the lock under the cancel monitor makes the
-                    // pair atomic for Cancel: Cancel sees either a running job with its flag
-                    // intact or a free lock, never a released lock with a stale flag.
-                    lock (this._cancelLockObj)
-                    {
-                        // Reset here so that a cancel aimed at this job does not affect the next
-                        // preview or print.
-                        this.cancelRequested = false;
-                        this._printLockObj.Release();
-                    }
+                    this.EndJob();
                 }
                 return result;
             }
@@ -351,7 +356,7 @@
 
             // Shares the lock with GetPreviewImages, so a print cannot start while a preview is
             // running, and the reverse also holds.
-            if (this._printLockObj.TryLock())
+            if (this.TryStartJob())
             {
                 ESPrintResult result = null;
                 // Local function that maps the adapter's state for the caller: only Error passes
@@ -436,14 +441,7 @@
                 finally
                 {
                     // Release print process.
-                    lock (this._cancelLockObj)
-                    {
-                        // Cleared together with the lock release under the cancel monitor,
-                        // matching the preview path, so that Cancel's re-check under that monitor
-                        // sees a consistent state.
-                        this.cancelRequested = false;
-                        this._printLockObj.Release();
-                    }
+                    this.EndJob();
                 }
                 return result;
             }
@@ -472,43 +470,32 @@
             // Synchronous method, so every log write blocks on its task.
             LogOutput.GetInstance().WriteAsync(LogOutput.Event.ProcStart, "ESPrintProvider.Cancel Start",
                             LogOutput.TypeMethodTrace).Wait();
-            // A successful TryLock means no preview or print is running; the lock is given back
-            // and the method falls through to ProhibitOperation.
-            if (!this._printLockObj.TryLock())
+            // The running flag is read instead of probing the print lock, so Cancel cannot get in
+            // the way of a preview or print that is just starting. Holding the cancel monitor stops
+            // a running job from ending while this check and the abort take place.
+            lock (this._cancelLockObj)
             {
                 try
                 {
-                    // Holding the cancel monitor stops a running job from releasing the lock and
-                    // clearing the flag while this check and the abort take place.
-                    lock (this._cancelLockObj)
+                    // If cancel request is accepted, return true. A second Cancel for the same job
+                    // finds the flag already set and falls through to return false, so Abort is
+                    // sent at most once per job.
+                    if (this.jobRunning && this.cancelRequested == false)
                     {
-                        // If cancel request is accepted, return true. A job that released the
-                        // print lock before this lock was taken is not cancelled.
-                        bool lockFree = this._printLockObj.TryLock();
-                        // The job finished between the first check and entering the monitor; the
-                        // lock just taken is returned, and the method falls through to
-                        // ProhibitOperation.
-                        if (lockFree) { this._printLockObj.Release(); }
-                        // A second Cancel for the same job finds the flag already set and falls
-                        // through to return false, so Abort is sent at most once per job.
-                        if (!lockFree && this.cancelRequested == false)
-                        {
-                            // Set before Abort, so the print progress callback starts suppressing
-                            // updates even if Abort then throws; the running job's finally block
-                            // clears the flag.
-                            this.cancelRequested = true;
-
-                            // Processing Cancel
-                            this.adkESPrint.Abort();
-
-                            // True only means the abort request was sent; the job's own result and
-                            // status callbacks report how it actually ended.
-                            this.SetLastErrorInfo(ElravoCoreErrorCode.Canceled, null);
-
-                            LogOutput.GetInstance().WriteAsync(LogOutput.Event.ProcEnd, "ESPrintProvider.Cancel End",
-                                LogOutput.TypeMethodTrace, GetLastErrorInfo(), LogOutput.ObjectContainer(true)).Wait();
-                            return true;
-                        }
+                        // Set before Abort, so the progress callbacks start suppressing updates
+                        // even if Abort then throws; the flag is cleared when the job ends.
+                        this.cancelRequested = true;
+
+                        // Processing Cancel
+                        this.adkESPrint.Abort();
+
+                        // True only means the abort request was sent; the job's own result and
+                        // status callbacks report how it actually ended.
+                        this.SetLastErrorInfo(ElravoCoreErrorCode.Canceled, null);
+
+                        LogOutput.GetInstance().WriteAsync(LogOutput.Event.ProcEnd, "ESPrintProvider.Cancel End",
+                            LogOutput.TypeMethodTrace, GetLastErrorInfo(), LogOutput.ObjectContainer(true)).Wait();
+                        return true;
                     }
                 }
                 catch (Exception ex)
@@ -524,15 +511,9 @@
                     return false;
                 }
             }
-            else
-            {
-                // Releases the lock taken by the probe at the top, so the probe leaves the lock
-                // free.
-                _printLockObj.Release();
-            }
-
-            // Reached when nothing is running, when the job finished during the check, or when a
-            // cancel was already requested; all three report ProhibitOperation and return false.
+
+            // Reached when nothing is running or when a cancel was already requested for the
+            // running job; both report ProhibitOperation and return false.
             this.SetLastErrorInfo(ElravoCoreErrorCode.ProhibitOperation, null);
             LogOutput.GetInstance().WriteAsync(LogOutput.Event.ProhibitOperation, "ESPrintProvider.Cancel ProhibitOperation",
                 LogOutput.TypeCritical, GetLastErrorInfo(), LogOutput.ObjectContainer(false)).Wait();
@@ -540,6 +521,45 @@
         }
         #endregion Synchronous state transition methods
 
+        #region Job state
+
+        /// <summary>
+        /// Take the print lock and mark a preview or print as running.
+        /// </summary>
+        /// <returns>True if the job may run, False if another one is running.</returns>
+        private bool TryStartJob()
+        {
+            // Tried outside the cancel monitor, so a refused request never waits for a Cancel that
+            // is in progress.
+            if (!this._printLockObj.TryLock())
+            {
+                return false;
+            }
+
+            lock (this._cancelLockObj)
+            {
+                this.jobRunning = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Mark the running preview or print as ended and release the print lock.
+        /// </summary>
+        private void EndJob()
+        {
+            // Done as one step under the cancel monitor, so that a cancel aimed at this job cannot
+            // affect the next preview or print.
+            lock (this._cancelLockObj)
+            {
+                this.jobRunning = false;
+                this.cancelRequested = false;
+                this._printLockObj.Release();
+            }
+        }
+
+        #endregion Job state
+
         #region Dispose
 
         /// <summary>
